The bar chart control is harder to read than its job requires. The code that works out what to show is written out step by step: the sample lists, the maximum and total, the bar tooltips and the axis labels. The label rules are also buried in the markup code as nested conditions, with the same blank written in two branches. Anyone changing a label rule must trace all of this between tag calls. We want these parts to state their intent directly, with the label choice readable apart from the markup. The rendered page must stay exactly the same.

The control mixes two jobs in Render: deciding what to show and writing the tags that show it. The tag writing is inherently sequential, so I leave it alone. The deciding part is small but long-winded, and it can be much shorter without changing a character of output. I limit myself to the places where a value, a list or a text is computed.

The axis label is the worst case. Between opening and closing the label div, the code tests ValuesText, then the weekday, then _displayMonths, and calls writer.Write in four branches. Two of those branches write the same single space. The rule itself is short: take the caller's text if there is any, otherwise show month and day on Mondays, otherwise a blank. It takes three levels of nesting to find that out.

I move that choice into a private method, GetColumnLabel, which returns the string for one column, so Render only writes the result. Early returns suit it, because each condition settles the answer at once. The weekday and _displayMonths tests can share one condition, since both lead to " ". I considered flattening the branches in place, but the rule would still sit among the tag calls, and the tag calls are what make it hard to follow.

The label text must come out the same. For Monday 4 March 2024 in an English culture, the present code takes "March", keeps "Mar", adds an empty string and then the day, which gives "Mar4". The new method joins the same three letters directly to date.Day and also gives "Mar4". For Tuesday 5 March both give a single space. The empty string in the middle does nothing, because adding an int to a string already produces a string.

A custom date format such as "MMM" looks tempting here, but I reject it. The abbreviated month name of a culture is not always the first three letters of its full name, so some labels would change. GetMonthName followed by Substring(0, 3) therefore stays. It still fails for a culture whose month names are shorter than three characters, as it does today. Fixing that would change results, so it is a separate decision.

The timing of failures is preserved too. If ValuesText is set but has fewer entries than there are values, indexing it throws when the missing column is reached, with the label div already open. The call to GetColumnLabel stands at the same point, so the exception and the output written before it do not change. The same holds for a Dates list that is too short when ValuesText is null.

The maximum and the total come from one hand-written loop. Sum replaces the total directly, since it adds the values in list order starting from zero. The maximum needs more care. The loop starts maxValue at 0 and raises it only for larger values, so what it really finds is the largest positive value, or 0 if there is none. The existing comment relies on this, because it says the bar scale then divides by 1.

A bare Values.Max() would break that. It throws InvalidOperationException on an empty list, and for the values -4 and -2 it returns -2 where the loop gives 0. I filter to values above 0, fall back to 0 with DefaultIfEmpty and then take the maximum. For the samples 5, 15 and 10, both forms give a maximum of 15 and a total of 30. For -4 and -2, both give 0 and -6, and for an empty list both give 0 and 0.

NaN is the quiet case. In the loop, maxValue < NaN is false, so a NaN never becomes the maximum. In the new form NaN > 0 is also false, so the filter drops it. Wrapping the result in Math.Max with 0 would look just as short, but Math.Max returns NaN when either argument is NaN, so a list holding only NaN would give a different maximum. The total is NaN in both versions once a NaN is in the list.

The LINQ form walks the list twice where the loop walks it once. For a chart that writes several tags per value, that cost is insignificant, and each line now says what it computes. LINQ is already in use here, because Values.Count() is its extension method. Since Values is a List<double>, I read the Count property instead, which gives the same number without suggesting an enumeration.

The tooltip repeats the AddAttribute call in two branches and formats the value in two ways, once by concatenation and once through String.Format. Both use the current culture, as Values[i].ToString() does. I start with the value's text, append the date when there is one at that index, and queue the title once. A value of 15 with a date still gives "15: " and the short date, and a value of 15 without one still gives "15". The title is queued before the same tag as today.

The tooltip condition also tests Dates for null, which can never be true. The getter fills the field with three sample dates whenever it is null, so reading the property always returns a list. Keeping the test would suggest a state that does not exist, so only the count comparison remains. The sample lists in the two getters become collection initializers with the same items in the same order. The getters still test for null only, so an assigned empty list stays empty.

None of this touches the public surface. Two portal controls declare BarChartX fields in their designer files, sessionsBarChartX and markupsCreatedBarChartX, and they need only the type and its properties, which keep their names and types. GetColumnLabel is private, so nothing outside can start to depend on it. The comment about maxValue starting at 0 describes the loop, so it has to be reworded to describe the filter and the fallback.

A test should render the control to a string and compare the whole markup before and after. Useful inputs are the unset samples, an empty list, values that are all negative, and more values than dates with ValuesText set, which exercises the tooltip without a date. For the labels, a fixed week of dates under a fixed culture should give one month and day label on the Monday and a blank on the other days. A further case with ValuesText set should show that it wins even on a Monday.

@@ -76,11 +76,12 @@
                 // see if it's empty, if so initialize it
                 if (dates == null)
                 {
-                    dates = new List<DateTime>();
-
-                    dates.Add(DateTime.Today.AddDays(-2));
-                    dates.Add(DateTime.Today.AddDays(-1));
-                    dates.Add(DateTime.Today);
+                    dates = new List<DateTime>
+                    {
+                        DateTime.Today.AddDays(-2),
+                        DateTime.Today.AddDays(-1),
+                        DateTime.Today
+                    };
                 }
 
 
@@ -106,11 +107,7 @@
                 // see if it's empty, if so initialize it
                 if (values == null)
                 {
-                    values = new List<double>();
-
-                    values.Add(5);
-                    values.Add(15);
-                    values.Add(10);
+                    values = new List<double> { 5, 15, 10 };
                 }
 
                 return values;
@@ -128,22 +125,12 @@
         protected override void Render(HtmlTextWriter writer)
         {
 
-            // maxValue starts at 0, so for an empty list or all-negative values it stays 0 and the
-            // bar scale divides by 1.
-            int numValues = Values.Count();
-
-            // Get maximum value and sum of all values
-            double maxValue = 0;
-            double sumValues = 0;
-            for (int i = 0; i < numValues; i++)
-            {
-                if (maxValue < Values[i])
-                {
-                    maxValue = Values[i];
-                }
-
-                sumValues += Values[i];
-            }
+            int numValues = Values.Count;
+
+            // Only positive values count towards the maximum, so for an empty list or all-negative
+            // values it falls back to 0 and the bar scale divides by 1.
+            double maxValue = Values.Where(v => v > 0).DefaultIfEmpty(0).Max();
+            double sumValues = Values.Sum();
 
 
 
@@ -273,14 +260,12 @@
                 // The tooltip pairs the value with the date at the same index, e.g. "15: "
                 // followed by the current culture's short date; without a date at that index it
                 // shows only the value.
-                if (Dates != null && Dates.Count > i)
+                string tooltip = Values[i].ToString();
+                if (Dates.Count > i)
                 {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Title, Values[i] + ": " + Dates[i].ToShortDateString());
+                    tooltip += ": " + Dates[i].ToShortDateString();
                 }
-                else
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Title, String.Format("{0}", Values[i]));
-                }
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, tooltip);
                 
 
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Margin, "0 auto");
@@ -337,36 +322,7 @@
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-                // When ValuesText is set, it takes precedence over dates for every column.
-                if(this.ValuesText != null)
-                {
-                    writer.Write(ValuesText[i]);
-                }
-                else
-                {
-                    DateTime d = this.Dates[i];
-                    // Only Mondays get a date label, which gives one tick per week; other days
-                    // write a single space.
-                    if (d.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        if (_displayMonths)
-                        {
-                            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(this.Dates[i].Month);
-                            // The first three letters of the culture's month name run straight
-                            // into the day number with no separator, e.g. "Mar" and 4 give "Mar4".
-                            string str = monthName.Substring(0, 3) + "" + this.Dates[i].Day;
-                            writer.Write(str);
-                        }
-                        else
-                        {
-                            writer.Write(" ");
-                        }
-                    }
-                    else
-                    {
-                        writer.Write(" ");
-                    }
-                }
+                writer.Write(GetColumnLabel(i));
 
                 writer.RenderEndTag();
 
@@ -387,6 +343,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the axis label for the column at the given index: its ValuesText entry, or the
+        /// month and day of a Monday, or a single space.
+        /// </summary>
+        private string GetColumnLabel(int index)
+        {
+            // When ValuesText is set, it takes precedence over dates for every column.
+            if (ValuesText != null)
+            {
+                return ValuesText[index];
+            }
+
+            DateTime date = Dates[index];
+
+            // Only Mondays get a date label, which gives one tick per week.
+            if (date.DayOfWeek != DayOfWeek.Monday || !_displayMonths)
+            {
+                return " ";
+            }
+
+            // The first three letters of the culture's month name run straight into the day number
+            // with no separator, e.g. "Mar" and 4 give "Mar4".
+            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month);
+            return monthName.Substring(0, 3) + date.Day;
+        }
+
+
     }
 
 
